Simplify the tab drawing in the `DrawTab` method of `TabCaptionControl`. The geometry of the rounded top corners is repeated for the border, inner, highlight and shadow strokes, so changing the corner shape means finding every copy. The three shadow passes also repeat the same gradient setup and share one brush variable and one pen variable, which are disposed and reassigned by hand between passes. The corner geometry and the shadow gradient should each be defined once, and each pass should clearly own its drawing resources. The painted result must stay exactly the same, including the stroke order.

`DrawTab` paints the same corner shape several times. The border, inner and highlight strokes each call `DrawArc` once for the top-left corner and once for the top-right corner. The second shadow pass then draws another left arc, and the third draws another right arc. That makes eight calls, all with a 6 by 6 box and a 90 degree sweep. The left arcs start at -180 degrees and the right arcs at -90.

The numbers in those calls depend on each other. The right arc starts at `Right - 7`, and a box 6 pixels wide placed there ends at `Right - 1`, the last column inside the rectangle. If someone changes the corner size, the offset has to change with it in every right-hand call. Missing one would leave a single stroke out of line with the others, which is easy to overlook when that stroke is translucent.

The shadow passes have a different kind of repetition. Each one builds a vertical `LinearGradientBrush` from `shadowBounds` and two alpha values of `shadowColor`, and then wraps it in a pen. `shadowBrush` and `shadowPen` are reassigned for the second and third passes, so the `Dispose` calls have to sit at exactly the right points. Before the third pass, `shadowBounds.X++` even comes between the last stroke of the second pass and the disposal of its resources. The code works, but a reader has to trace which brush is alive at each line.

I want two small corner helpers, `DrawTopLeftCorner` and `DrawTopRightCorner`, instead of one helper that draws both corners. A combined helper would suit the inner and highlight strokes, where the two arcs are adjacent, but it fits the other passes badly. The border draws its top line between the two arcs, and each of the last two shadow passes draws only one corner. With separate helpers, every call can stay where it is in the sequence. That matters because the inner and shadow strokes are translucent, and I do not want to rely on blending giving identical pixels in a different order.

For the shadows, `CreateShadowBrush` takes the rectangle, the color and the two alpha values, so each pass shows only what differs. I considered a helper that returns a finished pen, but it would have to dispose the brush before the pen is used, or hand back two objects. Nesting a `using` for the pen inside a `using` for the brush avoids that question: the brush stays alive until the pen has been disposed. It also means that both objects are released if a drawing call throws, whereas the present code skips the later `Dispose` calls in that case.

Take a `tabBounds` with X 5, Y 0 and width 50, so that `Right` is 55. Today the border draws its left arc in a box at (5, 0) and its right arc in a box at (48, 0). With the helpers, `bounds.X` is 5 and `bounds.Right - 7` is 48, so the boxes are the same. After `Inflate(-1, -1)`, X is 6, Y is 1 and `Right` is 54, which puts the inner arcs at (6, 1) and (47, 1) both before and after. `Rectangle` is a value type, so passing it to a helper cannot alter the caller's copy.

For the shadows, take a control whose `Bounds` is at (0, 0) with width 80. After `shadowBounds.X--`, X is -1 and `Right` is 79. The first pass draws its vertical lines at x -1 and x 81 with alphas from 10 to 20. The second pass uses alphas 5 to 15 and draws its line at x -2 and its left arc from x -1. Once X is back at 0, the third pass uses alphas 50 to 60, with its line at x 80 and its arc box at x 73. All of these values stay as they are.

The position of `shadowBounds.X++` needs care. It must run after the second pass has drawn and before the third brush is created, because that brush takes its gradient rectangle from `shadowBounds`. Placing it between the two `using` blocks meets both conditions. The existing comment about restoring X still describes it correctly there.

I am leaving `borderPen`, `innerPen` and `highlightPen` with their current disposal after the shadow passes. Each of them is created once and never reassigned, so they do not have the problem that the shadow variables have. Wrapping them as well would mostly re-indent the drawing code and make it harder to confirm that the strokes have not changed.

The helpers are private and static, so nothing changes for code that creates the control. A useful test would render the control to a bitmap with a fixed font, text, size and color scheme before and after the change, and compare every pixel. It should cover a location of (0, 0) and a non-zero one, because the shadow coordinates come from `Bounds`. An exact comparison is the right check here, since a shadow stroke with an alpha of 5 to 15 would be hard to judge by eye.

@@ -91,16 +91,16 @@
 		Pen borderPen = new Pen(colorScheme.y);
 		// Draws 6x6 quarter arcs at both top corners, joined by the top, right and left lines. No
 		// bottom line is drawn, so the tab stays open downward.
-		graphics.DrawArc(borderPen, tabBounds.X, tabBounds.Y, 6, 6, -180, 90);
+		DrawTopLeftCorner(graphics, borderPen, tabBounds);
 		graphics.DrawLine(borderPen, tabBounds.X + 2, tabBounds.Y, tabBounds.Right - 3, tabBounds.Y);
-		graphics.DrawArc(borderPen, tabBounds.Right - 7, tabBounds.Y, 6, 6, -90, 90);
+		DrawTopRightCorner(graphics, borderPen, tabBounds);
 		graphics.DrawLine(borderPen, tabBounds.Right - 1, tabBounds.Y + 2, tabBounds.Right - 1, tabBounds.Bottom - 1);
 		graphics.DrawLine(borderPen, tabBounds.X, tabBounds.Bottom - 1, tabBounds.X, tabBounds.Y + 2);
 		// An alpha of 120 makes the inner outline partly transparent over the gradient.
 		Pen innerPen = new Pen(Color.FromArgb(120, colorScheme.E));
 		tabBounds.Inflate(-1, -1);
-		graphics.DrawArc(innerPen, tabBounds.X, tabBounds.Y, 6, 6, -180, 90);
-		graphics.DrawArc(innerPen, tabBounds.Right - 7, tabBounds.Y, 6, 6, -90, 90);
+		DrawTopLeftCorner(graphics, innerPen, tabBounds);
+		DrawTopRightCorner(graphics, innerPen, tabBounds);
 		graphics.DrawLine(innerPen, tabBounds.X, tabBounds.Y + 2, tabBounds.X, tabBounds.Bottom);
 		graphics.DrawLine(innerPen, tabBounds.Right - 1, tabBounds.Y + 2, tabBounds.Right - 1, tabBounds.Bottom);
 		// These two short diagonal strokes flare the inner outline outward at the bottom corners.
@@ -114,35 +114,35 @@
 		tabBounds.Height++;
 		graphics.DrawLine(highlightPen, tabBounds.X, tabBounds.Y + 1, tabBounds.X, tabBounds.Bottom);
 		graphics.DrawLine(highlightPen, tabBounds.Right - 1, tabBounds.Y + 1, tabBounds.Right - 1, tabBounds.Bottom);
-		graphics.DrawArc(highlightPen, tabBounds.X, tabBounds.Y, 6, 6, -180, 90);
-		graphics.DrawArc(highlightPen, tabBounds.Right - 7, tabBounds.Y, 6, 6, -90, 90);
+		DrawTopLeftCorner(graphics, highlightPen, tabBounds);
+		DrawTopRightCorner(graphics, highlightPen, tabBounds);
 		// Bounds is in the parent's coordinates, so these lines follow the control's Location. At
 		// Location (0,0) with width 80, the first lines fall at x -1 and x 81.
 		Rectangle shadowBounds = Bounds;
 		shadowBounds.X--;
 		Color shadowColor = colorScheme.D;
-		Brush shadowBrush = new LinearGradientBrush(shadowBounds, Color.FromArgb(10, shadowColor), Color.FromArgb(20, shadowColor), LinearGradientMode.Vertical);
-		Pen shadowPen = new Pen(shadowBrush);
-		graphics.DrawLine(shadowPen, shadowBounds.X, shadowBounds.Y + 2, shadowBounds.X, shadowBounds.Bottom - 1);
-		graphics.DrawLine(shadowPen, shadowBounds.Right + 2, shadowBounds.Y + 4, shadowBounds.Right + 2, shadowBounds.Bottom - 1);
-		shadowBrush.Dispose();
-		shadowPen.Dispose();
+		using (Brush shadowBrush = CreateShadowBrush(shadowBounds, shadowColor, 10, 20))
+		using (Pen shadowPen = new Pen(shadowBrush))
+		{
+			graphics.DrawLine(shadowPen, shadowBounds.X, shadowBounds.Y + 2, shadowBounds.X, shadowBounds.Bottom - 1);
+			graphics.DrawLine(shadowPen, shadowBounds.Right + 2, shadowBounds.Y + 4, shadowBounds.Right + 2, shadowBounds.Bottom - 1);
+		}
 		// A fainter pass with alpha 5 to 15 sits one pixel further left than the first pass.
-		shadowBrush = new LinearGradientBrush(shadowBounds, Color.FromArgb(5, shadowColor), Color.FromArgb(15, shadowColor), LinearGradientMode.Vertical);
-		shadowPen = new Pen(shadowBrush);
-		graphics.DrawLine(shadowPen, shadowBounds.X - 1, shadowBounds.Y + 3, shadowBounds.X - 1, shadowBounds.Bottom - 1);
-		graphics.DrawArc(shadowPen, shadowBounds.X, shadowBounds.Y, 6, 6, -180, 90);
+		using (Brush shadowBrush = CreateShadowBrush(shadowBounds, shadowColor, 5, 15))
+		using (Pen shadowPen = new Pen(shadowBrush))
+		{
+			graphics.DrawLine(shadowPen, shadowBounds.X - 1, shadowBounds.Y + 3, shadowBounds.X - 1, shadowBounds.Bottom - 1);
+			DrawTopLeftCorner(graphics, shadowPen, shadowBounds);
+		}
 		// X is restored so this stronger pass, with alpha 50 to 60, lands on the right edge and
 		// the top-right arc.
 		shadowBounds.X++;
-		shadowBrush.Dispose();
-		shadowPen.Dispose();
-		shadowBrush = new LinearGradientBrush(shadowBounds, Color.FromArgb(50, shadowColor), Color.FromArgb(60, shadowColor), LinearGradientMode.Vertical);
-		shadowPen = new Pen(shadowBrush);
-		graphics.DrawLine(shadowPen, shadowBounds.Right, shadowBounds.Y + 2, shadowBounds.Right, shadowBounds.Bottom - 1);
-		graphics.DrawArc(shadowPen, shadowBounds.Right - 7, shadowBounds.Y, 6, 6, -90, 90);
-		shadowPen.Dispose();
-		shadowBrush.Dispose();
+		using (Brush shadowBrush = CreateShadowBrush(shadowBounds, shadowColor, 50, 60))
+		using (Pen shadowPen = new Pen(shadowBrush))
+		{
+			graphics.DrawLine(shadowPen, shadowBounds.Right, shadowBounds.Y + 2, shadowBounds.Right, shadowBounds.Bottom - 1);
+			DrawTopRightCorner(graphics, shadowPen, shadowBounds);
+		}
 		innerPen.Dispose();
 		highlightPen.Dispose();
 		borderPen.Dispose();
@@ -156,4 +156,21 @@
 		graphics.DrawString(Text, Font, Brushes.Black, tabBounds, format);
 		format.Dispose();
 	}
+
+	private static void DrawTopLeftCorner(Graphics graphics, Pen pen, Rectangle bounds)
+	{
+		graphics.DrawArc(pen, bounds.X, bounds.Y, 6, 6, -180, 90);
+	}
+
+	// The 6 pixel wide arc box starts at Right - 7, so it ends on the last column inside bounds.
+	private static void DrawTopRightCorner(Graphics graphics, Pen pen, Rectangle bounds)
+	{
+		graphics.DrawArc(pen, bounds.Right - 7, bounds.Y, 6, 6, -90, 90);
+	}
+
+	// The shadow keeps one color and changes only its alpha from top to bottom.
+	private static Brush CreateShadowBrush(Rectangle bounds, Color color, int topAlpha, int bottomAlpha)
+	{
+		return new LinearGradientBrush(bounds, Color.FromArgb(topAlpha, color), Color.FromArgb(bottomAlpha, color), LinearGradientMode.Vertical);
+	}
 }
